The number of sheets exported together is fixed at 500 in accelerated mode and 10 otherwise, and callers have no say in it. A failed export names every sheet of its batch, so one bad sheet is hard to pin down. Let callers optionally choose how many sheets go into a batch, rejecting sizes below one at once. Callers who choose nothing should keep today's sizes.

The batch size is decided in one place, at the top of `Chunk`, where `Application.AccelerateDwfxExport` selects 500 or 10 and nothing else has any influence. That matters because the work runs batch by batch, and a failed export ends the enumeration with an exception naming the sheets of that batch. The size therefore also sets how precise a failure message is and how much work is already delivered when a failure comes. Someone chasing a problem sheet wants small batches, possibly of one, and today the only lever is a switch that also governs file naming and view merging.

I want the choice to sit on the category beside `SheetsSelection`, as a nullable `SheetsPerBatch` where null means the existing rule. A constructor argument would be the other obvious route, but `RevitDocument` builds this category with a document, a category and the active view, and that call should go on compiling and behaving as it does. A plain integer defaulting to 10 would be wrong as well, because it would quietly override the 500 used in accelerated mode. Falling back with `??` keeps both present defaults, and an explicit value wins in either mode without altering the mode itself.

Take 23 printable sheets outside accelerated mode. The present lines give batches of 10, 10 and 3, and if the fourteenth sheet cannot be exported, the error names sheets 11 to 20. With `SheetsPerBatch` left null the result is the same. Set to 5, the batches are 5, 5, 5, 5 and 3; set to 1, there are 23 batches, the error names only the fourteenth sheet, and the thirteen before it have already gone through. In accelerated mode, 1200 sheets split as 500, 500 and 200 today, and a value of 100 makes that twelve batches of 100.

Zero and negative numbers need care. The loop continues while `source.Any()` is true and hands out `source.Take(chunkSize)`, so a size of zero would hand out empty batches and make no progress. I reject anything below 1 in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of an export. A null passes that check, because comparing a null `int?` with 1 yields false, so a caller can also return to the default. There is no upper limit: a size larger than the sheet count simply produces one batch. The size is read once when the splitting starts, so changing the property partway through does not disturb a run in progress.

The header comment says batch size depends on the accelerated setting, which stops being the whole truth, so it has to be corrected along with the comment in `Chunk`. Tests can go through `BatchViews`: null in both modes should give the sizes above, an explicit 5 should win over either mode, an empty list should give no batches, and 0 and -1 should throw on assignment while leaving the previous value in place. Very small sizes mean more separate exports and so probably a slower run, which is a fair trade for something the caller has to ask for.

@@ -3,8 +3,9 @@
  * a category that has no objects. The Attachments iterator picks sheets from the sheet selection
  * and splits them into batches. Each batch is exported into its own temporary directory inside a
  * named transaction, one RevitSheetsAttachment is yielded per .dwfx file found there, and then the
- * directory is deleted. Batch size, file naming and view merging all depend on
- * Application.AccelerateDwfxExport. The work runs batch by batch as the caller enumerates, and a
+ * directory is deleted. File naming and view merging depend on Application.AccelerateDwfxExport,
+ * and so does the batch size unless the caller sets SheetsPerBatch. The work runs batch by batch
+ * as the caller enumerates, and a
  * failed export ends the enumeration with an exception that names the sheets of that batch.
  */
 using System;
@@ -41,6 +42,27 @@
         /// exported; otherwise only the sheets of the chosen sheet set are exported.
         /// </summary>
         public ISheetsSelection SheetsSelection { get; set; }
+
+        private int? _sheetsPerBatch;
+
+        /// <summary>
+        /// The largest number of sheets exported together. When this is null the size follows
+        /// Application.AccelerateDwfxExport. A smaller value narrows down which sheets a failed
+        /// export names, at the cost of more exports. Values below 1 are rejected.
+        /// </summary>
+        public int? SheetsPerBatch
+        {
+            get { return _sheetsPerBatch; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and restores the default.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A batch must hold at least one sheet");
+                }
+                _sheetsPerBatch = value;
+            }
+        }
 
         public PublisherConfiguration Configuration { get; set; }
 
@@ -262,9 +284,10 @@
 
         private IEnumerable<IEnumerable<T>> Chunk<T>(IEnumerable<T> source)
         {
-            // A batch holds 500 views in accelerated mode and 10 otherwise; the last batch holds
-            // the remainder, and an empty source yields no batches.
-            var chunkSize = Application.AccelerateDwfxExport ? 500 : 10;
+            // SheetsPerBatch wins when it is set; otherwise a batch holds 500 views in accelerated
+            // mode and 10 in normal mode. The last batch holds the remainder, and an empty source
+            // yields no batches.
+            var chunkSize = SheetsPerBatch ?? (Application.AccelerateDwfxExport ? 500 : 10);
             while (source.Any())
             {
                 yield return source.Take(chunkSize);
